The import window moves work between threads with dated machinery. Status polling uses a thread-pool timer that has to push every tick back onto the UI thread through hand-declared delegate types. The preview list travels from the background reader to the completion handler through a shared field instead of the worker's own result channel. Both patterns make the window harder to follow than it needs to be. Rewrite them in the standard WPF and BackgroundWorker idioms, keeping the same behaviour: once-a-second status and progress updates, the same preview binding, and a clean close.

Today the window polls the importer with a System.Timers.Timer whose Interval is 1000. That timer raises Elapsed on a thread-pool thread, which is why the constructor carries a comment warning that timer_Elapsed must marshal to the Dispatcher. The handler does that by wrapping Update in a private UpdateDelegate and calling Dispatcher.Invoke. Finish does the same with a private CloseDelegate around Close. So the window declares two delegate types whose only job is to be parameterless wrappers for Dispatcher.Invoke.

The preview load works in a similar roundabout way. bw_DoWork runs on a worker thread and assigns the result of ReadPreviewInfo to the private measurements field. bw_RunWorkerCompleted then reads that field back on the UI thread and binds it to lstMeasurements. Nothing else in the class uses the field. It exists only to carry the list from one handler to the other. BackgroundWorker already has a slot for exactly this hand-off, DoWorkEventArgs.Result, which comes back as RunWorkerCompletedEventArgs.Result.

For the timer, the natural WPF replacement is DispatcherTimer from System.Windows.Threading. It raises Tick on the Dispatcher of the thread that created it. The constructor runs on the UI thread, so Tick lands where the controls live and the handler can call Update directly. The UpdateDelegate and the Invoke call go away, and so does the warning comment, which would be false once the timer is dispatcher-bound. I rename the handler to timer_Tick because it now handles Tick and takes plain EventArgs. Its old signature takes ElapsedEventArgs, which no longer fits. The handler is private and wired only in the constructor, so no caller depends on its name. DispatcherTimer's Interval is a TimeSpan, so 1000 milliseconds becomes TimeSpan.FromSeconds(1). That is the same one-second period: TotalMilliseconds is 1000 in both cases.

I also looked at keeping System.Timers.Timer and swapping the custom delegates for Action. That would remove the delegate declarations but still leave a background thread whose every tick is a blocking Invoke back onto the UI. DispatcherTimer removes the thread hop entirely and is the idiom WPF offers for this case, so it is the better fit. Finish is different. It is the importer's callback and may really run on another thread, so it still needs Dispatcher.Invoke. There I only replace new CloseDelegate(Close) with new Action(Close). Action comes from System, which the file already imports, and Window.Close has a single parameterless overload, so the method group converts unambiguously. Once neither delegate is referenced, the two declarations and their summary comment go too.

For the worker, bw_DoWork puts the list into e.Result, and bw_RunWorkerCompleted reads it from its own e.Result. I have to be careful here. Reading RunWorkerCompletedEventArgs.Result when e.Error is set throws rather than returning null. Under the present lines, if ReadPreviewInfo throws, BackgroundWorker captures the exception, the field is never assigned and stays null, and the grid is bound to null. The completion handler then still hides the progress UI and enables Import. To keep that outcome, the new binding reads e.Result only when e.Error is null and binds null otherwise. Cancellation never happens because nothing calls CancelAsync, so e.Error is the only condition that matters.

Take two example inputs. If ReadPreviewInfo returns a list of three previews, the present code stores it in measurements and binds it, so the grid shows three rows. Under the new code the same list arrives through e.Result, and the grid shows the same three rows. If ReadPreviewInfo throws, the present code binds a null ItemsSource and enables Import. The new code sees a non-null e.Error, binds null and enables Import as well. The visible result is identical in both cases.

With the field gone, the class header comment becomes partly wrong, because it says the BackgroundWorker reads the list into the measurements field. I rewrite that sentence to say the list is handed back as the worker's result. I also adjust the timer sentence to say the polling happens on the UI thread through a DispatcherTimer. The comments inside the two worker handlers mention "the field", so they are reworded as well. The comment in btnImport_Click says polling starts only there and refreshes Status and Progress once every second. That stays true, because timer.Start() is unchanged and DispatcherTimer.Start has the same meaning.

Window_Closing calls timer.Stop(), and DispatcherTimer has a Stop method with the expected effect. Once stopped, no further Tick is queued. Its comment says no further Update calls are dispatched to a closing window, and that is still accurate: DispatcherTimer ticks are dispatched operations. It is arguably more accurate than before. With the thread-pool timer, an Elapsed already running at the moment Stop is called could still go on to invoke Update after closing began.

The wiring in Window_Loaded uses the same verbose style, new DoWorkEventHandler(bw_DoWork) and new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted). I switch both to method-group subscriptions, matching how the new Tick subscription reads. It is the same idiom cleanup on the same hand-off code, and the delegates built are identical.

The new using for System.Windows.Threading has to be added. The file already imports System.Threading, and I checked for a clash. DispatcherTimer exists only in the WPF namespace, and the file never uses the unqualified name Timer, because the old timer was always fully qualified. this.Dispatcher is a property of the window, so importing the namespace that defines the Dispatcher type causes no ambiguity.

There is one timing difference to keep in mind. DispatcherTimer ticks run at Background priority on the UI thread. The old Elapsed handler blocked a pool thread until its Invoke finished at Send priority. For a once-a-second label and progress-bar refresh this does not matter. Updates may slip by a frame if the UI is busy, but the importer's Status and Progress are read at the moment of the tick either way. The first update still comes one interval after Start in both versions.

Nothing outside the window changes. The constructor signature used by Main.xaml.cs, new Import(core, filename) shown with ShowDialog, stays as it is. The Hashtable passed to SetupImport and the DoImport call are untouched, and every member I rename or remove is private.

A test, probably a UI-thread test harness around the window, should pin down a few things. It should check that Update runs on the window's Dispatcher thread after Import is pressed. It should check that the tick period is one second. It should check that closing the window stops the timer so no later tick touches the controls. It should check that a successful preview binds exactly the list ReadPreviewInfo returned. Finally, it should check that a throwing ReadPreviewInfo leaves ItemsSource null while still hiding the progress UI and enabling Import.

@@ -1,10 +1,10 @@
 /*
  * Previews and then imports measurements from a file through an MTP2File importer. The constructor
  * localizes the controls and passes the database, file name and audio path to the importer. On
- * load, a BackgroundWorker reads the preview list into the measurements field. When it completes,
- * the list is bound to the grid and Import is enabled. Import starts the import with Finish as its
- * callback, and a one-second timer polls the importer's status and progress until the window
- * closes.
+ * load, a BackgroundWorker reads the preview list and hands it back as its result. When it
+ * completes, the list is bound to the grid and Import is enabled. Import starts the import with
+ * Finish as its callback, and a one-second DispatcherTimer polls the importer's status and
+ * progress on the UI thread until the window closes.
  */
 using System;
 using System.IO;
@@ -25,6 +25,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 
 namespace LanleLia.Goldfish.Client
@@ -35,19 +36,18 @@
 	public partial class Import : Window
 	{
 		private GoldfishCore core;
-		private System.Timers.Timer timer;
+		private DispatcherTimer timer;
 		private IDataImport import;
-		private List<MeasurementPreview> measurements;
 
         public Import(GoldfishCore core, String filename)
 		{
 			InitializeComponent();
             this.core = core;
-            timer = new System.Timers.Timer();
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so timer_Elapsed must
-            // marshal to the Dispatcher before touching controls.
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Interval = 1000;
+            timer = new DispatcherTimer();
+            // DispatcherTimer raises Tick on this window's Dispatcher, so timer_Tick can touch
+            // controls directly.
+            timer.Tick += timer_Tick;
+            timer.Interval = TimeSpan.FromSeconds(1);
 
             this.Icon = BitmapFrame.Create(new Uri(ImageManager.GetPath("window")));
             this.Title = LanleLia.Squid.Languages.Language.Import;
@@ -72,8 +72,8 @@
         {
 
             BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            bw.DoWork += bw_DoWork;
+            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
             bw.RunWorkerAsync();
 
             proStatus.IsIndeterminate = true;
@@ -87,9 +87,10 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The worker was started from the UI thread, so this handler runs there and can bind
-            // the field written by bw_DoWork.
-            lstMeasurements.ItemsSource = measurements;
+            // The worker was started from the UI thread, so this handler runs there. e.Result
+            // carries the list returned by bw_DoWork; it must not be read when the work failed,
+            // so a failed read binds no list.
+            lstMeasurements.ItemsSource = e.Error == null ? (List<MeasurementPreview>)e.Result : null;
             
             proStatus.Visibility = Visibility.Collapsed;
             viewStatus.Visibility = Visibility.Collapsed;
@@ -101,8 +102,9 @@
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread and only assigns the field, touching no controls.
-            measurements = ((MTP2File)import).ReadPreviewInfo();
+            // Runs on a worker thread and touches no controls; the list travels back to
+            // bw_RunWorkerCompleted through e.Result.
+            e.Result = ((MTP2File)import).ReadPreviewInfo();
         }
 
 		private void btnImport_Click(object sender, RoutedEventArgs e)
@@ -121,7 +123,7 @@
 		{
 			// Finish is the import callback and may run off the UI thread, so Close is marshalled
 			// through the Dispatcher.
-			this.Dispatcher.Invoke(new CloseDelegate(Close));
+			this.Dispatcher.Invoke(new Action(Close));
 		}
 		
 		private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -129,9 +131,10 @@
             this.Close();
         }
 
-        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
-            this.Dispatcher.Invoke(new UpdateDelegate(Update));
+            // Already on the UI thread, so no marshalling is needed.
+            Update();
         }
 
         private void Update()
@@ -146,10 +149,5 @@
             timer.Stop();
         }
         
-        /// <summary>
-        /// Parameterless delegates wrap Close and Update for Dispatcher.Invoke.
-        /// </summary>
-        private delegate void CloseDelegate();
-		private delegate void UpdateDelegate();
 	}
 }
